If a tool's manifest Id is still empty when its telemetry prefix is first read, the service keeps a bare underscore as the prefix for good. Once the manifest supplies an Id, later telemetry should carry it, so that usage can be attributed to the right tool.

The Prefix getter intends to treat an empty value as not yet set and to query the manifest again next time, as its comment says. The check cannot do that. What gets stored in prefix is the manifest Id with an underscore already appended, so the stored string is at least one character long after the first read. From then on string.IsNullOrEmpty(prefix) is always false, and the manifest is never asked again.

Suppose the manifest Id is empty at the first read and is "Tool.Alpha" by the second. Under the present lines the first read stores and returns "_", and the second read returns "_" too, as does every later one. Under the new lines the first read still returns "_", but only the empty Id is stored. The second read therefore queries the manifest again, stores "Tool.Alpha" and returns "Tool.Alpha_". If the Id is there from the start, both versions return "Tool.Alpha_" on every read and call GetManifest once.

I store the Id alone and append the underscore on return, so the existing emptiness check applies to the part that can really be empty. Comparing the stored prefix with "_" would also work, but it would repeat the separator in a second place and hide the intent. I keep the interpolation around Id, so a null Id becomes an empty string, as it does today. I also leave the "_" result for an empty Id alone, because changing what is sent in that case is a separate decision. The backing property is private, so renaming it to match its new content affects no caller, and both bootstrappers construct the service exactly as before.

The cost is one GetManifest call per read while the Id stays empty, which is what the comment already promises. A test should use a tool manager whose manifest Id is empty at first and filled in later, and check that the prefix changes from "_" to the real one. It should also check that GetManifest is not called again once a non-empty Id has been stored.

@@ -16,26 +16,26 @@
 
         private ITool Tool { get; }
 
-        private string prefix { get; set; }
+        /// <summary>
+        /// The tool's manifest Id without the underscore; null or empty until the manifest supplies one.
+        /// </summary>
+        private string manifestId { get; set; }
 
         /// <summary>
-        /// The prefix is the tool's manifest Id followed by an underscore. It is looked up once, on
-        /// first use, and then cached.
+        /// The prefix is the tool's manifest Id followed by an underscore. The Id is looked up on
+        /// first use, and cached as soon as the manifest supplies a non-empty one.
         /// </summary>
         private string Prefix
         {
             get
             {
-                // An empty string counts as not yet set, so the manifest is queried again next
-                // time.
-                if (!string.IsNullOrEmpty(prefix))
+                // An empty Id counts as not yet set, so the manifest is queried again next time.
+                if (string.IsNullOrEmpty(manifestId))
                 {
-                    return prefix;
+                    manifestId = $"{ ToolManager.GetManifest(Tool).Id }";
                 }
 
-                prefix = $"{ ToolManager.GetManifest(Tool).Id }_";
-
-                return prefix;
+                return $"{ manifestId }_";
             }
         }
 
